When a field holds two items of different types under the same name, such as a boundary and a guidance line, the import tree lists only one, so the other cannot be selected. Every type should get its own entry, for field operations too.

Inside each field, both passes group the objects by OBJ_NOME alone, then build one node per group. The label takes TIPO from the first object and the Tag keeps only that object. That is reasonable for true duplicates, but a name is not unique across types. When two types share a name, whichever comes first wins and the other never reaches the tree, with nothing to tell the user it is gone.

Take a field with a boundary named "Norte" followed by a guidance line named "Norte". Today there is one group, so the tree shows a single node with the boundary type in parentheses, and its Tag is the boundary. If the guidance line comes first, the boundary is the one that disappears. Grouping by type and name together gives two groups: one node labelled by type only, and one labelled with its type followed by "Norte", each with its own object as Tag. Two boundaries both named "Norte" still give one node, as they do now.

I could drop the grouping and add a node per object, but that would also expose the same-type duplicates that the code collapses on purpose. Widening the key fixes only the wrong merge. The type then comes straight from the group key, which equals the first object's TIPO anyway. The operations pass needs the same treatment, and its descending order by name is unaffected because sorting still happens before grouping.

The node key stays the plain object name, so two siblings can now share a key. The tree accepts that, but any code that looks items up by key would probably get just the first match, which still has to be checked. The method's parameters do not change, so the existing call with LCFTG and LCFTT works as it is. A test should pin down same name with different types giving two nodes with the right Tags, and same name with same type giving one, in both passes.

@@ -101,20 +101,21 @@
 
                     foreach (var talhao in lTalhoes.ToList()) {
                         TreeNode nodeTalhao = nodeFazenda.Nodes.Add(talhao.Key, talhao.Key);
-                        List<IGrouping<string, CN1_OBJ>> lNames = talhao.GroupBy(x => x.OBJ_NOME).ToList();
+                        // Items of different types can share a name, so the type is part of the key.
+                        List<IGrouping<(string TIPO, string NOME), CN1_OBJ>> lNames = talhao.GroupBy(x => (x.TIPO, x.OBJ_NOME)).ToList();
 
                         foreach (var nameItem in lNames.ToList()) {
-                            string tipo = nameItem.FirstOrDefault().TIPO;
+                            string tipo = nameItem.Key.TIPO;
                             TreeNode nodeItem;
                             // Boundary and obstacle items are labelled by type only, while other
                             // items also show their name.
                             if (tipo == I18n.TXT("@BOUNDARIES") || tipo == I18n.TXT("@OBSTACLES"))
-                                nodeItem = nodeTalhao.Nodes.Add(nameItem.Key, "(" + tipo + ")");
+                                nodeItem = nodeTalhao.Nodes.Add(nameItem.Key.NOME, "(" + tipo + ")");
                             else
-                                nodeItem = nodeTalhao.Nodes.Add(nameItem.Key, "(" + tipo + ") " + nameItem.Key);
-
-                            // Only the first object of each name group is kept as the Tag, so
-                            // duplicates with the same name collapse into one node.
+                                nodeItem = nodeTalhao.Nodes.Add(nameItem.Key.NOME, "(" + tipo + ") " + nameItem.Key.NOME);
+
+                            // Only the first object of each group is kept as the Tag, so
+                            // duplicates with the same type and name collapse into one node.
                             nodeItem.Tag = nameItem.ToList()[0];
                         }
                     }
@@ -150,11 +151,11 @@
                         else nodeTalhao = found[0];
                         nodeFazenda.Expand();
                         // Operations are listed by name in descending order.
-                        List<IGrouping<string, CN1_OBJ>> lNames = talhao.OrderByDescending(x => x.OBJ_NOME).GroupBy(x => x.OBJ_NOME).ToList();
+                        List<IGrouping<(string TIPO, string NOME), CN1_OBJ>> lNames = talhao.OrderByDescending(x => x.OBJ_NOME).GroupBy(x => (x.TIPO, x.OBJ_NOME)).ToList();
 
                         foreach (var nameItem in lNames.ToList()) {
-                            string tipo = nameItem.FirstOrDefault().TIPO;
-                            TreeNode nodeItem = nodeTalhao.Nodes.Add(nameItem.Key, "(" + tipo + ") " + nameItem.Key);
+                            string tipo = nameItem.Key.TIPO;
+                            TreeNode nodeItem = nodeTalhao.Nodes.Add(nameItem.Key.NOME, "(" + tipo + ") " + nameItem.Key.NOME);
                             nodeItem.Tag = nameItem.ToList()[0];
                         }
                     }
